On Windows 10 and 11 the helper only tells callers the product name. Two machines that are years of feature updates apart look the same, both as an enum value and as text. Code that depends on a feature release or a certain update cannot ask for it, and support cannot see it. Callers should be able to get the build number, the update revision and the feature release, test for a minimum build and update, and obtain a fuller description with these details. Unknown numbers should be 0 and an unknown release empty. The existing version value and text must stay exactly as they are.

Today the class publishes two fields, `VersionString` and `Version`. In the Windows 10 and 11 branch the build number is at hand in the local `build`, but it only serves the comparison with 22000. Once that has chosen between the two product names, the number is dropped. Everything finer than "Windows 10" or "Windows 11" is lost at that point, although the registry key that is already open holds it.

Two concrete machines show the gap. A Windows 10 with build 18363 and one with build 19045 both take the lower side of the comparison, so both set "Windows 10" and `WindowsVersion.Windows10`. Nothing public separates them. With the new fields the first has `Build` 18363 and, where the registry gives "1909" as its `ReleaseId`, a `ReleaseName` of "1909". The second has `Build` 19045 and, with a `DisplayVersion` of "22H2", that as its `ReleaseName`. `Version` is the same for both, as before.

The obvious shortcut is to append the build to `VersionString`. I decide against it. The program writes that string to a log, and it also hands it out as the "os" entry of a set of API default values. Something on the receiving side probably groups or matches on it, and a text that changes with every monthly update would be a poor value there. So the details get fields of their own, and the longer text comes from a separate method, `DetailedVersionString`, which starts from `VersionString` and leaves the field alone.

More enum members, one for each feature release, would be the other route. That does not hold up either: the enum would need a new member for each release, and existing comparisons such as the one with `WindowsVersion.Windows11` would stop matching if `Version` began to return finer values. A plain number keeps its order by itself and needs no upkeep.

For the comparison, build and update revision have to be read as a pair. The update revision starts over with each build, so comparing the two numbers independently would be wrong. `IsAtLeastBuild` therefore lets the build decide whenever it differs and looks at the revision only when the builds are equal. With `Build` 22631 and `UpdateRevision` 10, asking for 19045 and 3000 gives true, because the newer build settles it. With `Build` 19044 and `UpdateRevision` 5000, asking for 19045 gives false, however high the revision is.

The release name needs two registry values. `DisplayVersion` carries names like "22H2" but is missing on older Windows 10 releases, which only have `ReleaseId`. From 20H2 on, `ReleaseId` stays at "2009", so reading it first would give later releases the same wrong name. `DisplayVersion` comes first and `ReleaseId` is the fallback. The very first Windows 10 release has neither, and there `ReleaseName` stays empty, which is more honest than a name made up from the build.

Older systems should not be left at 0 without need. Inside the `Win32NT` block I take `os.Version.Build` first, so a Windows 7 with build 7601 gets `Build` 7601, an `UpdateRevision` of 0 and no release name. The registry number then replaces it where Windows 10 or 11 is recognised. That order matters, because a program without a fitting manifest can be told 6.2 on a newer system, and the reported build is then the old one too. If the registry does not settle the matter, `Build` remains the reported number, in line with the rest of what was reported. An update revision that is absent or not a DWORD becomes 0.

`DetailedVersionString` leaves out whatever is unknown. If `VersionString` is "Windows 10, x64bit, Revision 0", the release "22H2", the build 19045 and the update revision 3803, it gives "Windows 10, x64bit, Revision 0, Release 22H2, Build 19045.3803". On the Windows 7 example it only adds ", Build 7601". The word "Revision" in the old text and the update revision are different numbers, so I name the new field `UpdateRevision` to keep them apart. The header comment speaks of two public fields and has to be brought up to date as well.

A test cannot choose the machine that the static constructor sees, but the fields are public and writable, like the two existing ones. It can set them, restore them afterwards, and pin down `IsAtLeastBuild` for a lower, an equal and a higher build, with the revision just below and exactly at the limit. For the text it should cover an empty release, a revision of 0 and a build of 0, and check that `VersionString` is unchanged after the call. The order of the two release values is best checked by hand on a release before 20H2 and a later one.

@@ -1,7 +1,9 @@
 /*
- * Finds the Windows release once, in the static constructor, and keeps it in two public fields:
- * the enum value and a display string that also holds the bitness, the revision and any service
- * pack. Versions 6.1 to 6.3 are mapped directly. From 6.2 on, the registry's major version and
+ * Finds the Windows release once, in the static constructor, and keeps it in public fields: the
+ * enum value and a display string that also holds the bitness, the revision and any service pack.
+ * The build, the update revision and the feature release have fields of their own and are not
+ * part of that string.
+ * Versions 6.1 to 6.3 are mapped directly. From 6.2 on, the registry's major version and
  * build number take over, because the reported version can stay at 6.2.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         public static string VersionString = "";
         public static WindowsVersion Version = WindowsVersion.unknownVersion;
+        // For example 19045, or 0 if unknown.
+        public static int Build = 0;
+        // The number behind the build that updates raise. Known from Windows 10 on, otherwise 0.
+        public static int UpdateRevision = 0;
+        // For example "22H2" or "1909". Known from Windows 10 on, otherwise empty.
+        public static string ReleaseName = "";
 
         static WindowsVersionHelper()
         {
@@ -23,6 +31,9 @@
             // The framework runs on Windows 7 (6.1) and later only.
             if (os.Platform == PlatformID.Win32NT)
             {
+                // The reported build. On Windows 10 and 11 the registry's number replaces it below.
+                Build = os.Version.Build;
+
                 if (os.Version.Major == 6)
                 {
                     if (os.Version.Minor == 1)
@@ -58,6 +69,9 @@
                         // 11.
                         VersionString = build >= 22000 ? "Windows 11" : "Windows 10";
                         Version = build >= 22000 ? WindowsVersion.Windows11 : WindowsVersion.Windows10;
+                        Build = build;
+                        UpdateRevision = currentVersion.GetValue("UBR") is int ubr ? ubr : 0;
+                        ReleaseName = ReadReleaseName(currentVersion);
                     }
                 }
             }
@@ -75,5 +89,34 @@
         {
             return Environment.Is64BitOperatingSystem;
         }
+
+        /// <summary>
+        /// Whether Windows has at least this build. The update revision only counts if the builds are equal.
+        /// </summary>
+        public static bool IsAtLeastBuild(int minBuild, int minUpdateRevision = 0)
+        {
+            if (Build != minBuild) return Build > minBuild;
+            return UpdateRevision >= minUpdateRevision;
+        }
+
+        /// <summary>
+        /// VersionString, followed by the feature release and the build as far as they are known.
+        /// </summary>
+        public static string DetailedVersionString()
+        {
+            var details = VersionString;
+            if (ReleaseName != "") details += ", Release " + ReleaseName;
+            if (Build > 0) details += ", Build " + Build;
+            if (Build > 0 && UpdateRevision > 0) details += "." + UpdateRevision;
+            return details;
+        }
+
+        private static string ReadReleaseName(RegistryKey currentVersion)
+        {
+            // ReleaseId stays at 2009 from 20H2 on, so it only helps where DisplayVersion is missing.
+            var displayVersion = currentVersion.GetValue("DisplayVersion") as string;
+            if (!string.IsNullOrEmpty(displayVersion)) return displayVersion;
+            return currentVersion.GetValue("ReleaseId") as string ?? "";
+        }
     }
 }
